Code holding a transfer direction can only convert it between the HMI enum and its DTO counterpart. Whether data also travels back has to be worked out by each caller through its own comparison, and a bare comparison quietly treats an undefined value as one-way. We want a direct yes/no answer for either enum, with undefined values rejected by the same InvalidCastException the conversions raise. Existing conversions must behave as they do now.

The header describes the whole job of this class today: it maps OneWay and TwoWay between the HMI enum and the DTO enum, by name, and throws InvalidCastException for anything else. That covers moving a direction across the boundary, but not asking what the direction means. The practical question about a two-valued direction is whether data also comes back, and nothing here answers it. A caller has to compare against the right member of the right enum, and on the DTO side that means dealing with a type this class itself spells with its full namespace.

The awkward part is not only the typing. A bare comparison with TwoWay is false for OneWay, which is right, and also false for a value that is neither, which contradicts the rule stated beside the first throw: there is no default direction. Take the integer 7 cast to the HMI enum, assuming no member has that number. Comparing it with TwoWay gives false, so the caller carries on as if the transfer were one-way, whereas converting the same value raises an exception whose text starts with "unknown type:" and ends in ".7".

So I want the question answered here, under one name, IsTwoWay, for both enums. For the HMI enum I use a switch with both cases written out: OneWay gives false, TwoWay gives true, and anything else falls through to the same exception with the same message form as the conversion above it. A single equality test would be shorter, but it would bring back exactly the silent one-way answer I am trying to avoid.

For the DTO enum I convert first and then ask the HMI value. The pairing of the two enums then stays in ToDto and FromDto alone, and the meaning of each direction stays in one switch. It also gives the right failure: an undefined DTO value is stopped by FromDto, whose message carries the DTO type name, so the reader of the error still learns which side the bad value came from. A second full switch would work too, but it would be another place to keep in step if a direction were ever introduced. Casting the number across would be wrong in principle, because the mapping goes by name and the two enums need not number their members alike.

InvalidCastException is a slightly odd fit for a method that returns a bool. I keep it anyway, since a caller that already handles an unknown direction from this class should not need a second handler. The conversions themselves are untouched, and because the new methods extend two distinct enum types, the shared name is not ambiguous. The header does need rewording: it says each method returns the namesake member of the other enum, which stops being true once two of them return a bool.

Tests should pin down four plain answers, false for OneWay and true for TwoWay on each enum. They should also check that an undefined value throws InvalidCastException on both sides, and that the message names the enum type that was passed in. That last check matters most for the DTO side, where the exception comes from the conversion rather than from the new method's own body.

@@ -1,8 +1,8 @@
 /*
- * Maps the transfer direction, OneWay or TwoWay, between the HMI enum and its DTO enum. Each
- * method returns the namesake member of the other enum, so the pair round-trips both values. A
- * value matching neither case throws InvalidCastException, whose message carries the type name and
- * the value.
+ * Maps the transfer direction, OneWay or TwoWay, between the HMI enum and its DTO enum. ToDto and
+ * FromDto return the namesake member of the other enum, so the pair round-trips both values.
+ * IsTwoWay answers, for either enum, whether data also travels back. A value matching neither case
+ * throws InvalidCastException, whose message carries the type name and the value.
  */
 using System;
 
@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// 数据传输的方向类型是否为双向
+        /// </summary>
+        /// <param name="dataTransmissionDirectionType"></param>
+        /// <returns></returns>
+        public static bool IsTwoWay(this DataTransmissionDirectionType dataTransmissionDirectionType)
+        {
+            // Both cases are spelled out, so an undefined value is never reported as one-way.
+            switch (dataTransmissionDirectionType)
+            {
+                case DataTransmissionDirectionType.OneWay:
+                    return false;
+                case DataTransmissionDirectionType.TwoWay:
+                    return true;
+            }
+            throw new InvalidCastException("unknown type:" + dataTransmissionDirectionType.GetType() + "." + dataTransmissionDirectionType);
+        }
+
+        /// <summary>
         /// 数据传输层数据传输的方向类型转化为 数据传输的方向类型扩展
         /// </summary>
         /// <param name="dataTransmissionDirectionTypeDto"></param>
@@ -53,5 +71,16 @@
             // ToDto.
             throw new InvalidCastException("unknown type:" + dataTransmissionDirectionTypeDto.GetType() + "." + dataTransmissionDirectionTypeDto);
         }
+
+        /// <summary>
+        /// 数据传输层数据传输的方向类型是否为双向
+        /// </summary>
+        /// <param name="dataTransmissionDirectionTypeDto"></param>
+        /// <returns></returns>
+        public static bool IsTwoWay(this FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionDirectionTypeDto dataTransmissionDirectionTypeDto)
+        {
+            // FromDto rejects an undefined value first, so the message names the DTO type.
+            return dataTransmissionDirectionTypeDto.FromDto().IsTwoWay();
+        }
     }
 }
